The ship repair row cannot tell the player that they cannot pay for the repair. Its button is disabled only once the ship is repaired. Even that never undoes itself: after the row is shown as repaired, marking the ship unrepaired again brings the costs back but leaves the button dead.

The row should keep the button enabled only while the ship still needs repair and the player has enough materials. The owning screen should be able to report affordability together with the repaired state, or on its own when the inventory changes, without resetting the other.

Right now Update treats IsRepaired as the only input that matters for the button. When IsRepaired is true it sets ButtonRepair.Disabled to true and hides MaterialCostUIElement. When IsRepaired is false it shows the costs. Nothing in Update writes Disabled = false, and the comment above that branch says so openly. So Disabled is a one-way latch: once a repaired state has been drawn, the button stays disabled for the life of the node.

The gap has two parts. First, there is no way to express "not repaired, but the player cannot pay". The row shows the costs and an enabled button, so a press can go through even though the repair cannot happen. Second, the latch means a row that is reused or refreshed with a false repaired state keeps a disabled button next to visible costs. That looks like a bug to the player.

I want Disabled to be a pure function of the current state, recomputed on every Update: disabled when IsRepaired is true or when the player cannot afford the repair. That fixes the latch for free, because every redraw writes the value instead of only ever writing true. The cost handling stays as it is. Hide when repaired and Show(Costs) when not repaired both still hang on IsRepaired alone, because the player should still see what the repair costs when they cannot afford it. That is the most useful moment to see it.

For the state itself I add a public CanAfford field next to IsRepaired, defaulting to true. IsRepaired and Costs are plain public fields, so this matches the file's style. The default keeps every existing caller of ApplyState(bool) seeing exactly today's result for a not-repaired row: an enabled button with costs shown.

The question is how the owner feeds it in. One obvious option is an optional parameter on ApplyState, canAfford = true. I reject it because it quietly resets affordability. A screen that reported "cannot afford" and later calls ApplyState(true) or ApplyState(false) would have CanAfford flipped back to true behind its back. Instead I keep ApplyState(bool isRepaired) untouched, so it only sets IsRepaired. I add an ApplyState(bool isRepaired, bool canAfford) overload for owners that know both at once. Inventory changes happen independently of the repair state, so I also add ApplyAffordability(bool canAfford), which sets only CanAfford. Each of them ends in Update, the same redraw path ApplySettings and ApplyState already use.

Two examples. Call ApplyState(true) and then ApplyState(false). Today the first call disables the button and hides the costs. The second shows the costs again, but Disabled is still true. With the change, the second call computes false || !true, so Disabled becomes false and the costs are shown. Now call ApplyState(false, false) on a fresh row. Today there is no such call. The closest, ApplyState(false), gives an enabled button. With the change, Disabled becomes false || !false, which is true, and MaterialCostUIElement.Show(Costs) still runs because IsRepaired is false.

Edge cases: a repaired ship stays disabled whatever CanAfford says, since IsRepaired short-circuits the expression. ApplyAffordability before ApplySettings calls Show with a null Costs when IsRepaired is false. That is the same thing ApplyState(false) does today before settings arrive, so it adds no new risk. The existing comment only promises safety for ApplyState(true) in that order, and it stays true. The label texts and the LabelName assignment do not change. The file header says the repaired flag alone decides whether the button is disabled, so it has to be mended to name affordability and the new entry points. The old comment about Disabled never being reset becomes false and is replaced.

Nothing else in the class needs to change. Init still hides LabelLevel and wires the nodes. The owner that calls ApplyState probably has to start passing affordability from its inventory and call ApplyAffordability when materials change. That wiring lives outside this class and still has to be checked.

A test should pin down four things. First, ApplyState(true) followed by ApplyState(false) leaves ButtonRepair.Disabled false. Second, ApplyState(false, false) leaves it true while the costs are shown. Third, ApplyAffordability(false) followed by ApplyState(false) keeps the button disabled, proving the single-argument overload does not reset CanAfford. Fourth, ApplyState(true, true) disables the button and hides the costs.

@@ -1,8 +1,10 @@
 /*
  * Shows a ship-repair row with an icon, a fixed localized title, a repair button and its material
  * costs. Init looks up the child nodes and hides the level label. ApplySettings supplies the icon
- * and costs, and ApplyState supplies the repaired flag. Each of them redraws through Update, which
- * decides from IsRepaired whether the costs are shown and whether the button is disabled.
+ * and costs, ApplyState supplies the repaired flag (and optionally affordability), and
+ * ApplyAffordability supplies only whether the player can pay. Each of them redraws through Update,
+ * which decides from IsRepaired whether the costs are shown, and from IsRepaired and CanAfford
+ * whether the button is disabled.
  */
 using MessagePack;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         /// repaired.
         /// </summary>
         public Dictionary<short, int> Costs;
+        /// <summary>
+        /// Whether the player currently has the materials for the repair. Defaults to true so rows
+        /// that never report affordability behave as before.
+        /// </summary>
+        public bool CanAfford = true;
 
         public Button ButtonRepair { get; private set; }
         public Control IdentityRegion { get; private set; }
@@ -62,17 +69,39 @@
             Update();
         }
 
+        /// <summary>
+        /// Sets the repaired flag and whether the player can currently pay the repair costs in one
+        /// redraw.
+        /// </summary>
+        public void ApplyState(bool isRepaired, bool canAfford)
+        {
+            IsRepaired = isRepaired;
+            CanAfford = canAfford;
+            Update();
+        }
+
+        /// <summary>
+        /// Updates only the affordability, for example after the player's materials change, and
+        /// leaves the repaired flag as it is.
+        /// </summary>
+        public void ApplyAffordability(bool canAfford)
+        {
+            CanAfford = canAfford;
+            Update();
+        }
+
         public void Update()
         {
             LabelName.Text = Tr("REPAIR_SHIP_UI_TOOLTIP");
 
-            // Once the ship is repaired, the button is disabled and the costs are hidden. Nothing
-            // in Update sets Disabled back to false.
+            // The button is usable only while the ship still needs repair and the player can pay
+            // for it. Disabled is recomputed on every call, so it comes back on when the ship is
+            // marked unrepaired again or the materials become available.
+            ButtonRepair.Disabled = IsRepaired || !CanAfford;
+
+            // Once the ship is repaired, the costs are hidden.
             if (IsRepaired)
-            {
-                ButtonRepair.Disabled = true;
                 MaterialCostUIElement.Hide();
-            }
 
             ButtonRepairLabel.Text = Tr("SHIP_REPAIR_UI_BUTTON");
 
